The buy buttons for factory, tower, bunker and heliport are always clickable, even when the player cannot afford the building. Clicking an unaffordable one looks like it works but does nothing visible. Worse, it silently throws away the blueprint the player was already carrying. Players also get no hint about which buildings they can buy right now.

Each buy button should be greyed out while its price is more than the current gold. It should become clickable again as soon as the gold covers it. The prices must stay the same everywhere they are used: the buy check, the deduction when placing, and the button state.

Each of the four click handlers starts by destroying any existing blueprint in Data.bauPrefab. Only after that does it compare Data.Gold with a hard-coded price (10, 15, 20 or 200) and create a new blueprint. The comment above the factory check already says the old blueprint goes away "even when the new one cannot be afforded". So a player holding a factory blueprint with 10 gold who clicks the tower button loses the factory blueprint and gets nothing in return. The button gives no sign that this will happen, because its interactable state is never touched.

The buttons themselves are plain UnityEngine.UI.Button instances. The scene setup creates them with labels like "Turm 15 G" and assigns them to fabrikKauf, turmKauf, bunkerKauf and heliportKauf. Since the class already holds references to all four, it can drive their interactable flag directly. When a Button is not interactable, Unity does not raise its onClick, so the handlers are never entered from the UI in the unaffordable case.

The prices are the second part of the problem. Today they appear twice. The handlers use them as literals in the `>=` checks. Update uses them again as literals in the `Data.Gold -=` lines of the placement branch. The existing comment warns that both places must stay equal. Greying out buttons needs the same four numbers a third time. Copying the literals once more would make the comment's warning even easier to break. So I pull the four prices into private constants next to the button fields: preisFabrik, preisTurm, preisBunker and preisHeliport. The checks, the deductions and the new button logic all read from them. They are const, not public or serialized, because nothing outside the class reads them. Making them inspector fields would also let the label text set up elsewhere drift from the real price without anyone noticing.

For the button state I extend UpdateUI rather than add a separate refresh path. UpdateUI already writes the gold text, and it probably runs at startup and on every fixed step. That means the buttons follow every gold change from the income tick without extra wiring. A small helper, SetzeKaufbar, takes a button and a price and sets interactable to `Data.Gold >= preis`. That keeps the four calls to one line each and uses the same comparison as the handlers, so a button is enabled exactly when its handler would create a blueprint. I considered putting the check inside each click handler, for example returning early before the Destroy when gold is short. That would stop the lost-blueprint case, but it still leaves the player with no visible hint. Disabling the button solves both at once.

One gap is immediacy after placement. Gold drops in Update when a building is placed, but UpdateUI probably only runs on the next fixed step. That is at most one fixed step of a stale enabled button, which is harmless but untidy. I call UpdateUI right after the blueprint is destroyed in the placement branch, so the gold text and the buttons reflect the new balance in the same frame the building appears.

Start with 10 gold, as the mission does. Under the present lines all four buttons are clickable. Clicking "Bunker 20 G" while carrying a factory blueprint destroys that blueprint and creates nothing, since 10 is not >= 20. Under the new lines the first UpdateUI sets fabrikKauf interactable (10 >= 10) and turmKauf, bunkerKauf and heliportKauf not interactable (10 < 15, 10 < 20, 10 < 200). The bunker click never reaches the handler, and the factory blueprint survives.

A second case: the player places the factory at 10 gold. Gold drops to 0 and the immediate UpdateUI call greys out all four buttons. Each later income tick adds one gold per factory building. When the balance reaches 10 again, the factory button becomes clickable again on the fixed step that notices it. At 15 the tower follows, and the heliport only at 200. Nothing else about placement changes. The name checks on "TurmBau(Clone)", "HeliPortBau(Clone)" and "BunkerBau(Clone)" stay, and the factory fallback still charges the factory price. The prefab paths and the cleanup of Data.aktivBauplatz are untouched.

One edge case is gold dropping while a blueprint is held. That cannot happen today, because gold only decreases on placement and the blueprint is destroyed in the same step. So a blueprint picked while affordable is always still affordable when placed, and I don't need to re-check gold in Update. Another is a handler called directly from code rather than through the button. That path still runs the old order of destroy-then-check. I keep the handlers' own gold checks so a direct call still cannot create an unaffordable blueprint. I update the comment about destroying the old blueprint to say the unaffordable case no longer arises through the UI. I also rewrite the price comment, because "the costs in both places must stay equal" stops being a manual rule once both places read the constants.

The Turm, Bunker and Heliport handlers carry a copied comment that mentions the factory. I leave those comments alone, since this work is not about them, and only swap the literal in each condition for the matching constant. The UpdateUI method keeps writing the gold text exactly as before, with the " G" suffix. The only visible change is the interactable state of the four buttons.

A caller-visible difference is that the buttons can now appear disabled. The scene setup is not affected: it still assigns the same fields and labels. The labels there still spell out the prices as text, so they need to keep matching the constants by hand. That is no worse than today, because the labels already had to match the literals.

A test should pin down a few things. With 10 gold, only fabrikKauf.interactable is true. With 15 gold, the factory and tower buttons are enabled and the other two are not. With exactly 200 gold, all four are enabled, which checks the `>=` boundary. Placing a tower at 15 gold should leave 0 gold with all buttons disabled in that same frame. Separately, invoking a disabled button's onClick through the UI event system should leave an existing Data.bauPrefab in place.

@@ -37,6 +37,13 @@
     public Button bunkerKauf;
     public Button heliportKauf;
 
+    // Prices of the buildings; the buy check in the click handlers, the deduction on placement in
+    // Update and the greying out of the buy buttons in UpdateUI all read these values.
+    const int preisFabrik = 10;
+    const int preisTurm = 15;
+    const int preisBunker = 20;
+    const int preisHeliport = 200;
+
     public GameObject fabrikBau;
 
     public TMP_Text txtGold;
@@ -64,14 +71,15 @@
     public void ClickBtFabrikKauf()//Bestätigen des Fabrikbaus
     {
         // Only one blueprint may exist at a time; the old one is destroyed before a new one is
-        // made, even when the new one cannot be afforded.
-        if (Data.bauPrefab != null)//Wenn das Prefab schon vorhanden ist, wird die Instanz des Gebäudes gelöscht
-        {
-            Destroy(Data.bauPrefab);
-        }
-        // The price is only checked here; the gold is deducted on placement in Update, so the
-        // costs in both places must stay equal (factory 10, tower 15, bunker 20, heliport 200).
-        if (Data.Gold >= 10)//Wenn der Preis für den Bau der Fabrik mit dem vorhandenen Gold bezahlbar ist wird ein neuer Bauplan erstellt
+        // made, even when the new one cannot be afforded. Through the UI that case no longer
+        // arises, because UpdateUI greys out every buy button whose price exceeds the gold.
+        if (Data.bauPrefab != null)//Wenn das Prefab schon vorhanden ist, wird die Instanz des Gebäudes gelöscht
+        {
+            Destroy(Data.bauPrefab);
+        }
+        // The price is checked here and the gold is deducted on placement in Update; both read
+        // the shared price constants, which also decide whether the buy buttons are clickable.
+        if (Data.Gold >= preisFabrik)//Wenn der Preis für den Bau der Fabrik mit dem vorhandenen Gold bezahlbar ist wird ein neuer Bauplan erstellt
         {
             //Instantiate prefab object
             Data.bauPrefab = (GameObject)Instantiate(Resources.Load("Prefab/FabrikBau"));
@@ -85,7 +93,7 @@
         {
             Destroy(Data.bauPrefab);
         }
-        if (Data.Gold >= 15)//Wenn der Preis für den Bau der Fabrik mit dem vorhandenen Gold bezahlbar ist wird ein neuer Bauplan erstellt
+        if (Data.Gold >= preisTurm)//Wenn der Preis für den Bau der Fabrik mit dem vorhandenen Gold bezahlbar ist wird ein neuer Bauplan erstellt
         {
             //Instantiate prefab object
             Data.bauPrefab = (GameObject)Instantiate(Resources.Load("Prefab/TurmBau"));    
@@ -99,7 +107,7 @@
         {
             Destroy(Data.bauPrefab);
         }
-        if (Data.Gold >= 20)//Wenn der Preis für den Bau der Fabrik mit dem vorhandenen Gold bezahlbar ist wird ein neuer Bauplan erstellt
+        if (Data.Gold >= preisBunker)//Wenn der Preis für den Bau der Fabrik mit dem vorhandenen Gold bezahlbar ist wird ein neuer Bauplan erstellt
         {
             //Instantiate prefab object
             Data.bauPrefab = (GameObject)Instantiate(Resources.Load("Prefab/BunkerBau"));
@@ -113,7 +121,7 @@
         {
             Destroy(Data.bauPrefab);
         }
-        if (Data.Gold >= 200)//Wenn der Preis für den Bau der Fabrik mit dem vorhandenen Gold bezahlbar ist wird ein neuer Bauplan erstellt
+        if (Data.Gold >= preisHeliport)//Wenn der Preis für den Bau der Fabrik mit dem vorhandenen Gold bezahlbar ist wird ein neuer Bauplan erstellt
         {
             //Instantiate prefab object
             Data.bauPrefab = (GameObject)Instantiate(Resources.Load("Prefab/HeliPortBau"));
@@ -136,23 +144,23 @@
                 // through to the factory branch.
                 if (Data.bauPrefab.name == "TurmBau(Clone)")
                 {
-                    Data.Gold -= 15;
+                    Data.Gold -= preisTurm;
                     prefabPfad = "Prefab/Turm7";
                 }
                 else if (Data.bauPrefab.name == "HeliPortBau(Clone)")
                 {
-                    Data.Gold -= 200;
+                    Data.Gold -= preisHeliport;
                     prefabPfad = "Prefab/HeliPort";
                 }
                 else if (Data.bauPrefab.name == "BunkerBau(Clone)")
                 {
-                    Data.Gold -= 20;
+                    Data.Gold -= preisBunker;
                     prefabPfad = "Prefab/Bunker";
                 }
                 else
                 {                  
                     // Any unrecognised blueprint is charged and built as the factory "EigeneGeb".
-                    Data.Gold -= 10;
+                    Data.Gold -= preisFabrik;
                 }
                 // Buildung erstellen Prefab übergeben
                 GameObject go = (GameObject)Instantiate(Resources.Load(prefabPfad));
@@ -163,6 +171,8 @@
                 Data.aktivBauplatz = null;
                 //Bauplan löschen
                 Destroy(Data.bauPrefab);
+                // Gold und Kaufknöpfe sofort nach dem Bau aktualisieren
+                UpdateUI();
             }
         }
         else if (Input.GetButtonDown("Fire2"))
@@ -261,5 +271,19 @@
     void UpdateUI()
     {
         txtGold.text = Data.Gold.ToString() + " G";
+
+        // Kaufknöpfe sind nur aktiv, wenn der Preis mit dem vorhandenen Gold bezahlbar ist
+        SetzeKaufbar(fabrikKauf, preisFabrik);
+        SetzeKaufbar(turmKauf, preisTurm);
+        SetzeKaufbar(bunkerKauf, preisBunker);
+        SetzeKaufbar(heliportKauf, preisHeliport);
+    }
+
+    void SetzeKaufbar(Button knopf, int preis)
+    {
+        // Uses the same comparison as the click handlers, so a button is clickable exactly when
+        // its handler would create a blueprint; a disabled button raises no onClick and therefore
+        // cannot destroy the blueprint the player is carrying.
+        knopf.interactable = Data.Gold >= preis;
     }
 }
